The additional info package attached to a toolbox item can only carry a sub type ID. If a caller wants to keep anything else there, such as a caption, it can fetch the general element and change it, but that change silently never reaches the source XML.

Callers should be able to read, store and clear their own named text values, in the general element or another element below the root. They should be able to tell whether a store succeeded, and stored values must survive later sub type changes. Sub type handling and existing packages must keep working as they do now.

The package is an XML string held in m_strSourceXML, and the only write path I find around it is SetSubTypeID. That method fetches the general element, sets one attribute on it, and serialises the owning document back into the string. The element name comes from GetGeneralElementNode and the attribute name is the constant kstrAttributeSubTypeID, so nothing about the write except the ID value can be varied from outside. A package described as additional information therefore accepts exactly one piece of information.

The awkward part is that the class looks more open than it is. GetGeneralElementNode is public and returns a live XmlNode, which invites a caller to set an attribute on it. The comment in SetSubTypeID explains why that fails: each node comes from a document parsed fresh out of m_strSourceXML, and a change persists only when the whole document is written back. A caller holding the node has no means of doing that write, and nothing tells it the change is lost.

Take a package of <AdditionalInfo><General SubTypeID="3"/></AdditionalInfo>. Today a caller can fetch the general node and give it an attribute Colour with the value red. That node now has two attributes, but SourceXML still holds only SubTypeID="3", because the modified document belongs to nobody but the caller. The next fetch parses the string again and Colour is gone, with no exception and no message.

What I want is a pair of operations that own the whole round trip. GetValue takes an element name, an attribute name and a default, and returns the stored text. SetValue takes the same two names and a text, applies it, and writes the document back to m_strSourceXML itself. With the same package, SetValue("General", "Colour", "red") returns true and the source then carries both SubTypeID and Colour.

I considered keeping one parsed document for the lifetime of the object, so that node changes would stick. That alters what the public node getter means: code that uses a fetched node as scratch space would suddenly be editing the package. It also raises the question of when the string and the document agree. Keeping the string as the single truth and reparsing per call fits how the class already works, and the snippets are small.

Another option is one more property with its own getter and setter for each new piece of information, copying the sub type pattern. That repeats the fetch, modify and write sequence every time, and the write-back step is precisely the one that is easy to forget. With a general SetValue, SetSubTypeID becomes a single call using the General and SubTypeID names and nSubTypeID.ToString(), so only one place needs to get persistence right.

Values should not all be forced into the general element either. The lookup in GetGeneralElementNode already does what any section needs: select a child of the root by name, and create and append it when it is absent. I move that body into GetElementNode with the name as a parameter, and GetGeneralElementNode passes kstrElementGeneral. Its signature and its result for a given package stay the same, including the element it creates on demand.

I make GetElementNode protected rather than public. Exposing it would hand out more nodes from temporary documents and widen the very trap I am closing. The public general getter has to remain, since other code may call it, but its counterpart for arbitrary sections is better reached through the value methods, which cannot lose a change in that way.

Creating a missing element during a read is harmless, because GetValue never writes the document back. For <AdditionalInfo/>, GetValue("Display", "Caption", "none") builds a temporary Display element, finds no Caption attribute, and returns none, while the string stays as it is. SetValue("Display", "Caption", "Pump") goes through the same lookup but saves, so afterwards the Display element is really in the source and the same read yields Pump.

An absent value and an empty one need to be kept apart. For text, an empty string can be something a user deliberately entered, so GetValue returns it as stored and uses the default only when the attribute does not exist or the read fails. That leaves no way to say that a value should go away, so SetValue treats null as a request to remove the attribute. Removing one that is not there does nothing to the attributes, although a missing section would be saved as an empty element.

The return value of SetValue covers the failure cases. If GetElementNode yields null, which probably happens when the source is not well-formed XML, nothing is assigned and the result is false. If an element name contains a space, the lookup throws, GetElementNode shows the message in the usual box and returns null, and again the source is untouched. The assignment to m_strSourceXML is the last step that can fail before the flag is set, so true means the string was rewritten. SetSubTypeID stays void and ignores the flag, as its callers expect nothing back.

On the calling side, the toolbox item constructs this class from a string and reads and assigns SubTypeID, and all of that compiles and behaves as before. The serialised shape for a sub type is also the same, since it passes through the same XMLUtils calls with the same arguments. Packages gain extra attributes or elements only when someone stores or removes a value. Whether anything outside reads these packages strictly still has to be checked before callers start adding sections.

I keep using XMLUtils.SetAttributeValue for the write. The present code already applies it to a general element that may have just been created without any attribute, so it probably adds a missing attribute as well as overwriting one; that is worth confirming, because the new values depend on it. For reading text I go straight to the Attributes collection, since the distinction between missing and empty matters to me and I can see it plainly there.

Tests should pin the round trip: store Colour as red beside SubTypeID="3", build a new object from SourceXML, and read red back. Then set the sub type to 5 and check that both values are present, which shows that one write does not drop the other. Further cases are a value in a section that did not exist, an empty string returned as empty rather than as the default, null bringing the default back, and a read that leaves SourceXML identical.

@@ -7,7 +7,8 @@
 namespace ToolBoxCtrl
 {
   /// <summary>
-  /// Class containing a subtype XML snippet
+  /// Class containing the additional information XML snippet: the sub type ID and any named
+  /// text values stored with SetValue
   /// </summary>
   public class AdditionalInfo
   {
@@ -91,22 +92,7 @@
     /// a given attribute.</param>
 		public void SetSubTypeID( int nSubTypeID )
     {
-      XmlNode additionalInfoRoot = null;
-      try
-      {
-        additionalInfoRoot = GetGeneralElementNode();
-        if(additionalInfoRoot != null)
-        {
-          XMLUtils.SetAttributeValue(additionalInfoRoot, kstrAttributeSubTypeID, nSubTypeID.ToString());
-          // Each node comes from a document parsed fresh out of m_strSourceXML, so a change
-          // persists only by writing the whole document back to the string.
-          m_strSourceXML = XMLUtils.GetXMLFromDocument(additionalInfoRoot.OwnerDocument, false);
-        }
-      }
-      catch(Exception ex)
-      {
-        MessageBox.Show(ex.Message, ToolBox.ProductName);
-      }
+      SetValue(kstrElementGeneral, kstrAttributeSubTypeID, nSubTypeID.ToString());
     }
 
     /// <summary>
@@ -130,6 +116,67 @@
     }
 
     /// <summary>
+    /// Reads a named text value from the additional package
+    /// </summary>
+    /// <param name="strElement">The name of the element below the root holding the value</param>
+    /// <param name="strAttribute">The name of the attribute holding the value</param>
+    /// <param name="strDefault">The result if the value is not stored or reading fails</param>
+    /// <returns>The stored text, which may be empty, or strDefault</returns>
+    public string GetValue(string strElement, string strAttribute, string strDefault)
+    {
+      string strValue = strDefault;
+      XmlNode elementNode = null;
+      try
+      {
+        elementNode = GetElementNode(strElement);
+        if(elementNode != null)
+        {
+          XmlAttribute attribute = elementNode.Attributes[strAttribute];
+          if(attribute != null)
+            strValue = attribute.Value;
+        }
+      }
+      catch(Exception ex)
+      {
+        MessageBox.Show(ex.Message, ToolBox.ProductName);
+      }
+      return strValue;
+    }
+
+    /// <summary>
+    /// Stores a named text value in the additional package and updates SourceXML
+    /// </summary>
+    /// <param name="strElement">The name of the element below the root, created if missing</param>
+    /// <param name="strAttribute">The name of the attribute holding the value</param>
+    /// <param name="strValue">The text to store, or null to remove the value</param>
+    /// <returns>True if SourceXML was updated, false if it was left unchanged</returns>
+    public bool SetValue(string strElement, string strAttribute, string strValue)
+    {
+      bool bStored = false;
+      XmlNode elementNode = null;
+      try
+      {
+        elementNode = GetElementNode(strElement);
+        if(elementNode != null)
+        {
+          if(strValue == null)
+            elementNode.Attributes.RemoveNamedItem(strAttribute);
+          else
+            XMLUtils.SetAttributeValue(elementNode, strAttribute, strValue);
+          // Each node comes from a document parsed fresh out of m_strSourceXML, so a change
+          // persists only by writing the whole document back to the string.
+          m_strSourceXML = XMLUtils.GetXMLFromDocument(elementNode.OwnerDocument, false);
+          bStored = true;
+        }
+      }
+      catch(Exception ex)
+      {
+        MessageBox.Show(ex.Message, ToolBox.ProductName);
+      }
+      return bStored;
+    }
+
+    /// <summary>
     /// Gets the XmlElement containing the Additional information
     /// </summary>
     /// <returns>The root XmlElement node or null if there is no document</returns>
@@ -159,24 +206,34 @@
     /// <returns>The general XmlElement or null if there is no document</returns>
     public XmlNode GetGeneralElementNode()
     {
-      XmlNode generalElement = null;
+      return GetElementNode(kstrElementGeneral);
+    }
+
+    /// <summary>
+    /// Gets the first element with the given name below the root, created if missing
+    /// </summary>
+    /// <param name="strElement">The name of the element</param>
+    /// <returns>The XmlElement or null if there is no document or the name is invalid</returns>
+    protected XmlNode GetElementNode(string strElement)
+    {
+      XmlNode elementNode = null;
       XmlNode allInfo = null;
 
       try
       {
         allInfo = GetAdditionalInfoElementNode();
-        // Find the general element if it exists
+        // Find the element if it exists
         if(allInfo != null)
         {
-          generalElement = allInfo.SelectSingleNode(kstrElementGeneral);
-
-          // Create the general element if it does not exist yet.
-          if(generalElement == null)
+          elementNode = allInfo.SelectSingleNode(strElement);
+
+          // Create the element if it does not exist yet.
+          if(elementNode == null)
           {
             // The created element is added only to a temporary document; it reaches SourceXML only
-            // if SetSubTypeID later saves it.
-            generalElement = allInfo.OwnerDocument.CreateElement(kstrElementGeneral);
-            allInfo.AppendChild(generalElement);
+            // if SetValue later saves it.
+            elementNode = allInfo.OwnerDocument.CreateElement(strElement);
+            allInfo.AppendChild(elementNode);
           }
         }
       }
@@ -184,7 +241,7 @@
       {
         MessageBox.Show(ex.Message, ToolBox.ProductName);
       }
-      return generalElement;
+      return elementNode;
     }
   }
 }
